A logger works out its log file name once, when it is built. A service that runs for weeks therefore keeps writing to the file dated the day it started, and nobody can find a given day's entries by file name.

By default, entries should go to a file dated for the current day. Callers should be able to set `RollOverPeriod` on a logger to `DAILY`, `MONTHLY` or `NONE`, where `NONE` keeps one file throughout. `LogFileName` should report the file currently in use. Until the first changeover, names must keep their present form.

The name of the log file is settled in `InitializeLogger`, which calls `GetFullyQualifiedLogFileName` and stores the answer in `sLogFileName`. That method reads the clock itself, formats the day as `yyyyMMdd`, and the result is never worked out again. `WriteLog` then hands the stored name over for every entry. The comments beside both places admit it: the logger does not switch to a new date, and a long-running one carries on in its start day's file past midnight.

For a short job this does no harm. For a service that stays up, the date in the name is simply wrong for most of the file's content. Someone looking for the entries of the 20th has to know when the process last started, and a file that should hold a day holds weeks. The size control does not answer this, because it reacts to kilobytes and not to the calendar.

Take a logger for mode PROD and user jdoe in process 4120, built at 23:50 on 5 January 2024 without the time or the random number in its name. Its name ends in `PROD_jdoe_4120_20240105.Log`. An entry at 00:10 on 6 January goes to that same name today, and so does one on 20 January. With the new behaviour the entry at 00:10 goes to a name ending in `PROD_jdoe_4120_20240106.Log`, and the one on the 20th to a name ending in `20240120.Log`.

The obvious quick way is to call the present naming method again whenever the day changes. I don't want that. It repeats the cleaning of the mode and user, and, worse, it draws a fresh random number when the name is to carry one. The files of one logger would then no longer share the number that ties them together. So I divide the name into a stem, which runs from the folder to the process id, a dated middle, and a suffix that holds the random number or nothing. The stem and suffix are fixed at construction and only the middle is rebuilt.

The time of day needs a decision, since some loggers ask for it in the name. I could keep the construction time, but a new date beside an old time reads as a moment that never was. I use the moment at which the new file starts. A logger started at 23:50:00.000 with suffix `_918273` has `20240105_235000000_918273.Log`, and if its next entry comes at 00:10:00.250 it moves to `20240106_001000250_918273.Log`. The present code also reads the clock twice, once for the date and once for the time, so a logger built right at midnight could pair the old day with a time just after it. Passing one `DateTime` through closes that gap.

The check belongs in `WriteLog`, inside the branch that has already passed `ShouldLog`. A filtered message then never causes a changeover, and a quiet weekend produces no names for days on which nothing was logged. A timer would be the other way, but it would need its own thread and disposal, and this class has neither. Checking on each written entry costs two date comparisons at most, which is nothing beside the write itself.

`LogFileName` deserves care because callers use it. The document merging service, for one, tests whether the file at that path exists. If the property worked out today's name on every read, it could name a file that nothing has been written to yet. I leave it passive: it returns the name chosen for the latest written entry, or the name from construction before the first changeover. A caller that copied the value earlier still holds the path of the earlier file, which is correct for the entries in it.

Some callers will still want one file. A batch run that crosses midnight and then picks up its log through `LogFileName` would only get the later part. Other loggers write so little that a file per day is clutter. So the period becomes a property, `RollOverPeriod`, with `DAILY` as the default and `MONTHLY` and `NONE` as the alternatives. A property suits this better than a further constructor overload, since the constructors already take up to nine arguments and `SystemDefinedLogLevel` is adjusted after construction in the same manner.

To decide whether a changeover is due, I reduce both the entry's time and the current file's start to the beginning of their period and compare the two. For `DAILY` that is the date, and for `MONTHLY` the first of the month. For `NONE`, and for any value outside the enum, both come out as `DateTime.MinValue`, so the comparison can never succeed. With `MONTHLY`, a file started on 5 January is still in use on the 31st, and an entry on 1 February starts one dated `20240201`. Because I keep the start moment and not a precomputed deadline, changing the property midway takes effect at the next written entry.

The comparison is strictly greater and not merely different. If the system clock is corrected from 00:00:02 back to 23:59:58, a plain inequality would return the logger to yesterday's name and then forward again, and with the time in the name that would mean extra files. With the strict test the logger stays in the file it has and waits for the clock to pass into a later period.

Loggers in services are probably shared between threads, so the check and the switch happen under one lock, and `WriteLog` takes the name returned from there instead of reading the property afterwards. Two threads that meet just after midnight therefore agree on one new file. The lock covers only the choice of name and not the write. A thread that picked its name just before the change may still append one entry to the old file, which is where that entry belongs.

Two loggers built on the same day in the same process with equal folder, mode, user and application label already share a file when neither time nor random number is in the name. With `DAILY` they go on sharing, because each arrives at the same dated name by itself. There is nothing to coordinate between instances.

One point has to be checked outside this class. The file name is passed along with every call together with `LogAdpater`, so the adapter probably opens whatever path it is given. If an adapter holds on to the first path it sees, the changeover would have no effect there. If it keeps the earlier file open, that handle would stay until the process ends. The size limit probably applies to each dated file separately, which seems the right reading of it.

Tests should pin down that the name at construction keeps its order of parts: stem, date, optional time, optional random number, `.Log`. They should then cover entries on the same day, on the next day, in the same month and in the next month under each period, and an entry earlier than the file's start, which must leave the name alone. A filtered message on a new day must leave `LogFileName` unchanged. Since `GetLogFileNameForEntry` receives its moment as an argument, these cases can be driven with fixed dates, through reflection if need be, without waiting for midnight.

@@ -26,6 +26,20 @@
         private string sLogFileFormat = string.Empty;
         private string sLoggerIdentifier = string.Empty;
 
+        // These parts of the log file name stay the same for the life of the logger. The stem runs
+        // from the folder to the process id. The suffix holds the random number, or nothing.
+        private string sLogFileNameStem = string.Empty;
+        private string sLogFileNameSuffix = string.Empty;
+        private bool bTimeIsInLogFileName = false;
+
+        // The moment the current log file was started. It decides when the next file is due.
+        private System.DateTime dtLogFileStart = System.DateTime.MinValue;
+        private LogRollOverPeriod eRollOverPeriod = LogRollOverPeriod.DAILY;
+
+        // Guards the current file name, its start and the roll over period, so that threads sharing
+        // this logger agree on one file when the period changes.
+        private readonly object oLogFileNameLock = new object();
+
         //Thsi instance variable will be used to log the messages into the designated log file
         private IPelroRioLogAdapter _LogAdpater;
 
@@ -88,9 +102,13 @@
 
                 //Identify the log file names
                 this.sLogFileFormat = LogFormat;
-                // The file name is fixed once at construction. The logger does not switch to a new
-                // date or a new archive name afterwards.
-                this.sLogFileName = GetFullyQualifiedLogFileName(LogDirectoryPath, UserID, this.sAppMode, IncludeTimeInLogFileName, AppendUIDToFileName, AppType);
+                // Everything in the file name except the date and the time is fixed here. WriteLog
+                // starts a new file when the roll over period changes. The logger does not switch
+                // to a new archive name.
+                this.sLogFileNameStem = GetLogFileNameStem(LogDirectoryPath, UserID, this.sAppMode, AppType);
+                this.sLogFileNameSuffix = AppendUIDToFileName ? "_" + GetUniqueHashCode() : string.Empty;
+                this.bTimeIsInLogFileName = IncludeTimeInLogFileName;
+                StartLogFile(System.DateTime.Now);
 
                 //Set the current log level
                 this.eSystemDefinedLogLevel = ConvertToLogTypeEnum(LogLevel);
@@ -136,9 +154,43 @@
             set { this.eSystemDefinedLogLevel = value; }
         }
 
+        /// <summary>
+        /// The file currently in use. The value changes when an entry is written in a later roll
+        /// over period, and never merely because it is read. A caller that keeps a copy of it still
+        /// holds the path of the earlier file after such a change.
+        /// </summary>
         public string LogFileName
         {
-            get { return this.sLogFileName; }
+            get
+            {
+                lock (this.oLogFileNameLock)
+                {
+                    return this.sLogFileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how long one log file is used before the next one is started. The default is
+        /// DAILY. A new value takes effect with the next entry that is written. Setting NONE keeps
+        /// the logger in the file it is using at that time.
+        /// </summary>
+        public LogRollOverPeriod RollOverPeriod
+        {
+            get
+            {
+                lock (this.oLogFileNameLock)
+                {
+                    return this.eRollOverPeriod;
+                }
+            }
+            set
+            {
+                lock (this.oLogFileNameLock)
+                {
+                    this.eRollOverPeriod = value;
+                }
+            }
         }
 
         public string LogFileFormat
@@ -178,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message when its level passes the configured level. The first entry written in
+        /// a new roll over period starts a new log file, and LogFileName reports that file from
+        /// then on.
+        /// </summary>
         public Core_Const.ProcessStatus WriteLog(Core_Log.LogType MessageLogLevel, string LogMessage)
         {
             try
@@ -189,11 +246,15 @@
                 //writing the log file.
                 if (this.ShouldLog(MessageLogLevel))
                 {
+                    // A filtered message never gets this far, so a new file is started only when
+                    // there is an entry to put into it.
+                    string sEntryLogFileName = GetLogFileNameForEntry(System.DateTime.Now);
+
                     //Call the generic log writing core component.
                     eLogWriteStatus = Core_Log.Write_Log_To_File(MessageLogLevel,
                                                                  this.AppMode,
                                                                  LogMessage,
-                                                                 this.LogFileName,
+                                                                 sEntryLogFileName,
                                                                  this.EntityName,
                                                                  this.LogFileFormat,
                                                                  this.LoggerIdenitifier,
@@ -302,7 +363,31 @@
         /// For example, app "CLIENT_BILLING", mode "PROD", user "jdoe" and pid 4120 give
         /// "PelroRio_CLIENT_BILLING_PROD_jdoe_4120_20240105.Log".
         /// </summary>
-        private string GetFullyQualifiedLogFileName(string LogFolderPath, string UserID, string sApplicationMode, bool bIncludeTimeInFileName, bool bAppendUIDToFileName, LogApplicationType AppType)
+        /// <remarks>
+        /// The date and the time both come from FileStart, so they always belong to the same moment.
+        /// The other parts were fixed when the logger was built.
+        /// </remarks>
+        private string GetFullyQualifiedLogFileName(System.DateTime FileStart)
+        {
+            var LogFileName = new StringBuilder(this.sLogFileNameStem);
+            LogFileName.Append('_').Append(FileStart.ToString("yyyyMMdd"));
+            if (this.bTimeIsInLogFileName)
+            {
+                LogFileName.Append('_').Append(FileStart.ToString("HHmmssfff"));
+            }
+            // The suffix brings its own leading underscore and is empty when no random number was
+            // asked for.
+            LogFileName.Append(this.sLogFileNameSuffix);
+            LogFileName.Append(".Log");
+
+            return LogFileName.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the log file name that is the same for every file of this logger, from
+        /// the folder up to and including the process id.
+        /// </summary>
+        private string GetLogFileNameStem(string LogFolderPath, string UserID, string sApplicationMode, LogApplicationType AppType)
         {
             string sClientAppFriendlyName;
             var sOConstPrefix = new StringBuilder();
@@ -357,7 +442,7 @@
                 UserID = "NOUSER";
             }
 
-            //Construct the log file name.
+            //Construct the fixed part of the log file name. The date is added for each file later.
             var LogFileName = sOConstPrefix;
             LogFileName.Append(LogFolderPath).Append("\\");
             LogFileName.Append("PelroRio");
@@ -371,19 +456,6 @@
             // The process id keeps concurrent instances of the same app and user from writing to
             // one file.
             LogFileName.Append('_').Append(System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
-            // The date is read when the logger is built, so a long-running logger keeps writing to
-            // the file for its start day past midnight.
-            LogFileName.Append('_').Append(System.DateTime.Now.ToString("yyyyMMdd"));
-            if (bIncludeTimeInFileName)
-            {
-                LogFileName.Append('_').Append(System.DateTime.Now.ToString("HHmmssfff"));
-            }
-            if (bAppendUIDToFileName)
-            {
-                LogFileName.Append('_').Append(GetUniqueHashCode());
-            }
-
-            LogFileName.Append(".Log");
             sOConstPrefix = null;
 
             return LogFileName.ToString();
@@ -394,6 +466,64 @@
             // Abs of int.MinValue throws OverflowException. The result is a random number, not a
             // guaranteed unique value.
             return System.Math.Abs(System.Guid.NewGuid().GetHashCode()).ToString();
+        }
+
+        /// <summary>
+        /// Makes the file that starts at the given moment the current one. Once the logger is built,
+        /// the caller must hold oLogFileNameLock.
+        /// </summary>
+        private void StartLogFile(System.DateTime FileStart)
+        {
+            this.sLogFileName = GetFullyQualifiedLogFileName(FileStart);
+            this.dtLogFileStart = FileStart;
+        }
+
+        /// <summary>
+        /// Returns the file an entry of the given moment belongs to, and starts a new file first
+        /// when the entry falls into a later roll over period than the current file.
+        /// </summary>
+        private string GetLogFileNameForEntry(System.DateTime EntryTime)
+        {
+            lock (this.oLogFileNameLock)
+            {
+                // Only a later period starts a new file. When the system clock is set back, the
+                // logger stays in its current file instead of switching to and fro.
+                if (GetRollOverPeriodStart(EntryTime) > GetRollOverPeriodStart(this.dtLogFileStart))
+                {
+                    StartLogFile(EntryTime);
+                }
+                return this.sLogFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the beginning of the roll over period that contains the given moment. For example,
+        /// 20 January 2024 15:30 gives 20 January 2024 00:00 for DAILY and 1 January 2024 00:00 for
+        /// MONTHLY. The caller must hold oLogFileNameLock.
+        /// </summary>
+        private System.DateTime GetRollOverPeriodStart(System.DateTime Moment)
+        {
+            System.DateTime dtPeriodStart;
+            switch (this.eRollOverPeriod)
+            {
+                case LogRollOverPeriod.DAILY:
+                    {
+                        dtPeriodStart = Moment.Date;
+                        break;
+                    }
+                case LogRollOverPeriod.MONTHLY:
+                    {
+                        dtPeriodStart = new System.DateTime(Moment.Year, Moment.Month, 1);
+                        break;
+                    }
+                default:
+                    {
+                        // With NONE all moments share one period, so no new file ever becomes due.
+                        dtPeriodStart = System.DateTime.MinValue;
+                        break;
+                    }
+            }
+            return dtPeriodStart;
         }
 
         /// <summary>
@@ -534,6 +664,19 @@
         #endregion
 
         #region Enum
+        /// <summary>
+        /// The time span that one log file covers before the logger starts the next one.
+        /// </summary>
+        public enum LogRollOverPeriod
+        {
+            // One file for the whole life of the logger.
+            NONE = 0,
+            // A new file with the first entry of each calendar day.
+            DAILY,
+            // A new file with the first entry of each calendar month.
+            MONTHLY
+        }
+
         public enum LogApplicationType
         {
             NONE = 0,
